When the user's rank changes while they are typing an alliance announcement or notice, the field is overwritten with the stored text, even if the new rank still allows the edit. If the new rank takes the right away, the field goes on counting as being edited, so reopening the tab no longer refreshes it. A failed notice edit that arrives after the right is lost has the same effect.

Text in progress should survive a rank change as long as the user may still edit that field. Losing the right should end the edit cleanly, so the field shows current text again.

The tab tracks each field with loose booleans: mEditingAnnounce and mCanEditAnnounce for the announcement, mEditingNotice, mCanEditNotice and mNoticeLocked for the notice. Nothing ties them together, so it is possible to be editing a field without the right to edit it. Both halves of the problem come from that gap.

OnPermissionsChanged recomputes the two permission flags, then calls ResetAnnounceText and ResetNoticeText unconditionally and refreshes the buttons. It never looks at the editing flags and never clears them. OnTabContentEnabled, by contrast, reloads a field only when it is not being edited, and its comment gives the reason: text in progress must not be overwritten. The rank path breaks the rule the tab path follows.

Take a member who may change notices, with "War at 8" stored and "War at 9, bring siege" typed but not yet accepted. Their rank changes to another that also carries CHANGE_NOTICES. Today the input is set back to "War at 8" while mEditingNotice stays true, so the draft is gone and Change is still enabled. Pressing it compares the trimmed input with the stored notice, finds them equal and sends nothing. After the change the input still holds "War at 9, bring siege", Change is still enabled, and accepting sends what the user wrote.

Now take the same draft and a new rank without CHANGE_NOTICES. Today the input becomes the filtered stored text, the notice buttons are hidden and the input turns read-only, but mEditingNotice remains true. With the buttons hidden there is probably no way to press Cancel, which is what would clear the flag. Each later OnTabContentEnabled sees the flag and skips ResetNoticeText, so if the stored notice becomes "War at 10" the tab goes on showing "War at 8" until another rank change happens to reload it. After the change, losing the right clears the editing flag, the filtered text is loaded at once, and the next tab opening picks up "War at 10".

The smallest repair would be two more conditions in OnPermissionsChanged. I prefer not to stop there, because the failure handler can create the same bad state from the other side: OnAllianceNoticeEditFailed checks only mEditingNotice before setting it and the lock. A user who accepts a notice, is demoted, and then receives the failure ends up editing a read-only field. Patching each entry point leaves the rule spread over several methods and easy to miss in the next one.

So I put the rule in one place: a small private nested class, FieldEditState, with one instance per field. It holds CanEdit, Editing and Locked behind private setters, so only its own methods can move them. SetPermission with false also cancels the edit, and Begin refuses to start without the permission. The combination of editing without the right can then no longer arise.

The state objects are created in field initialisers and hold no reference to the inputs or buttons. A wrapper that owned the widgets would have to be built in Awake, and OnTabContentEnabled would then fail if a tab were enabled before Awake had run. I cannot rule that order out from this code, and today's booleans tolerate it, so the replacement should as well. A test also creates this component directly with AddComponent, which is one more reason to keep construction free of any setup.

Because the widgets stay on the component, UpdateButtons passes them to one helper that applies a state to an input, its two buttons and its button group. The results match today's: the group is active and the input writable when the field may be edited, Cancel follows the editing flag, and Change follows editing without a lock. The announcement is never locked, so for it Change still equals editing.

The lock needs care. Today accepting a notice clears only mEditingNotice, and it is OnNoticeCancel that clears mNoticeLocked too. I keep that difference: Accept on the state ends the edit and leaves the lock, while Cancel lifts both. Change is disabled while locked, so the distinction probably rarely matters, but nothing in this task calls for altering it. The one new way out of the lock is losing the permission, because a user who cannot edit has nothing left to cancel.

If a failure has locked the notice and the rank then changes to one that still has the permission, the rejected text now stays visible and the lock holds until Cancel. Today that text would be replaced while the field stayed locked. Keeping it seems right, since the user may want to copy it before reloading, and the meaning of Cancel is unaffected.

Skipping ResetNoticeText during an edit also leaves mNoticeTime and mNoticeText alone. That is what I want: both describe the version the draft started from, and OnNoticeAccept uses the remembered text to decide whether to adopt the server's time. Refreshing them while retaining the draft would make a stale edit look current and could hide someone else's notice from the conflict check.

A newly granted permission needs no special treatment. A field that could not be edited is never in the editing state, so the reload runs and replaces the filtered text with the raw text. The first load from Awake works the same way, since neither field is being edited at that point. The two fields are also judged separately: a leader who becomes an officer with CHANGE_NOTICES loses an announcement draft and keeps a notice draft.

In the failure handler, the popup still appears in every case, because the edit was in fact refused and the user should know. Only the move into the locked state depends on the permission. A failure that arrives while the user is already typing again still leaves the new edit unlocked, as it does now. The comment on that handler and the summary at the top of the file both need to mention the lost permission.

Tests should pin down four cases: a rank change that keeps the right leaves the typed text and the enabled buttons alone; one that removes it shows the filtered text and lets a later OnTabContentEnabled load a newer notice; a failure after demotion shows the popup without blocking that reload; and a failure with the right intact still disables Change until Cancel. The announcement deserves the first two as well, with IsLeader as the deciding condition. The public handlers keep their names and signatures, so whatever is bound to them should go on working.

@@ -3,7 +3,9 @@
  * context. The user's rank decides which field is editable; those who cannot edit see
  * profanity-filtered text. Typing switches a field into editing mode, which enables its Change and
  * Cancel buttons; Accept sends the text to the server and Cancel reloads it. A failed notice edit
- * reported by the alliance controller locks the notice's Change button until the user cancels.
+ * reported by the alliance controller locks the notice's Change button until the user cancels or
+ * loses the right to edit. A rank change keeps text in progress while the user may still edit that
+ * field and drops it otherwise.
  */
 using System;
 using System.Text;
@@ -37,24 +39,75 @@
 		[SerializeField] GameObject mAnnounceButtons;
 		[SerializeField] GameObject mNoticeButtons;
 
-		private bool mEditingAnnounce;
-		private bool mEditingNotice;
+		/// <summary>
+		/// Permission and editing state of one text field. A field is only ever edited while the
+		/// permission is held, so losing it also ends a running edit and its lock.
+		/// </summary>
+		private class FieldEditState {
+			public bool CanEdit { get; private set; }
+			public bool Editing { get; private set; }
+			/// <summary>
+			/// Set after a failed edit; keeps Change disabled until the edit is cancelled.
+			/// </summary>
+			public bool Locked { get; private set; }
+
+			public bool CanAccept {
+				get { return Editing && !Locked; }
+			}
+
+			public void SetPermission(bool canEdit) {
+				CanEdit = canEdit;
+				if (!canEdit) {
+					Cancel ();
+				}
+			}
+
+			/// <summary>
+			/// Returns false when an edit is already running or the permission is missing.
+			/// </summary>
+			public bool Begin() {
+				if (!CanEdit || Editing) {
+					return false;
+				}
+				Editing = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Reopens the edit in the locked state, under the same conditions as Begin.
+			/// </summary>
+			public bool Reject() {
+				if (!Begin ()) {
+					return false;
+				}
+				Locked = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the edit but leaves a lock in place; only Cancel lifts it.
+			/// </summary>
+			public void Accept() {
+				Editing = false;
+			}
+
+			public void Cancel() {
+				Editing = false;
+				Locked = false;
+			}
+		}
+
+		private readonly FieldEditState mAnnounceState = new FieldEditState ();
+		private readonly FieldEditState mNoticeState = new FieldEditState ();
 		/// <summary>
 		/// Time of the notice the current edit is based on; it is sent along with new notice text.
 		/// </summary>
 		private long mNoticeTime;
-		private bool mCanEditAnnounce;
-		private bool mCanEditNotice;
 		/// <summary>
 		/// Notice text last loaded or accepted, compared with the server's text to tell whether it
 		/// changed during an edit.
 		/// </summary>
 		private string mNoticeText = string.Empty;
-		/// <summary>
-		/// Set after a failed notice edit; keeps Change disabled until OnNoticeCancel reloads the
-		/// text.
-		/// </summary>
-		private bool mNoticeLocked;
 
 		private EventDelegate mAnnounceInsertedEvent;
 		private EventDelegate mNoticeInsertedEvent;
@@ -111,11 +164,20 @@
 			AllianceRankController rank = mUserMember != null ? mUserMember.FindRank() : null;
 			// Only the leader may edit the announcement; the notice needs CHANGE_NOTICES. With no
 			// member or no rank both stay read-only.
-			mCanEditAnnounce = rank != null && rank.IsLeader;
-			mCanEditNotice = rank != null && rank.HasPermission(AllianceRankController.Permissions.CHANGE_NOTICES);
-			ResetAnnounceText ();
-			ResetNoticeText ();
-			UpdateButtons ();
+			mAnnounceState.SetPermission(rank != null && rank.IsLeader);
+			mNoticeState.SetPermission(rank != null && rank.HasPermission(AllianceRankController.Permissions.CHANGE_NOTICES));
+			// An edit that is still allowed keeps its text and the notice version it is based on.
+			ReloadIdleFields ();
+			UpdateButtons ();
+		}
+
+		private void ReloadIdleFields() {
+			if (!mAnnounceState.Editing) {
+				ResetAnnounceText ();
+			}
+			if (!mNoticeState.Editing) {
+				ResetNoticeText ();
+			}
 		}
 
 		private void ResetAnnounceText() {
@@ -125,7 +187,7 @@
 				announceText = string.Empty;
 			}
 			// Editors see the raw text; everyone else sees the profanity-filtered version.
-			mAnnounce.value = mCanEditAnnounce ? announceText : Singleton<ProfanityFilter>.Inst.FilterMessage(announceText);
+			mAnnounce.value = mAnnounceState.CanEdit ? announceText : Singleton<ProfanityFilter>.Inst.FilterMessage(announceText);
 		}
 
 		/// <summary>
@@ -152,21 +214,20 @@
 		private void ResetNoticeText() {
 			string noticeText;
 			NoticeTextAndTime(out noticeText, out mNoticeTime);
-			mNotice.value = mCanEditNotice ? noticeText : Singleton<ProfanityFilter>.Inst.FilterMessage(noticeText);
+			mNotice.value = mNoticeState.CanEdit ? noticeText : Singleton<ProfanityFilter>.Inst.FilterMessage(noticeText);
 			mNoticeText = noticeText;
 		}
 
 		private void UpdateButtons() {
-			mAnnounceButtons.SetActive(mCanEditAnnounce);
-			mNoticeButtons.SetActive(mCanEditNotice);
-
-			mAnnounce.readOnly = !mCanEditAnnounce;
-			mNotice.readOnly = !mCanEditNotice;
-
-			mChangeAnnounce.ButtonEnabled = mEditingAnnounce;
-			mCancelAnnounce.ButtonEnabled = mEditingAnnounce;
-			mChangeNotice.ButtonEnabled = mEditingNotice && !mNoticeLocked;
-			mCancelNotice.ButtonEnabled = mEditingNotice;
+			ApplyState (mAnnounceState, mAnnounce, mChangeAnnounce, mCancelAnnounce, mAnnounceButtons);
+			ApplyState (mNoticeState, mNotice, mChangeNotice, mCancelNotice, mNoticeButtons);
+		}
+
+		private static void ApplyState(FieldEditState state, UIInput input, MultiStateButton change, MultiStateButton cancel, GameObject buttons) {
+			buttons.SetActive(state.CanEdit);
+			input.readOnly = !state.CanEdit;
+			change.ButtonEnabled = state.CanAccept;
+			cancel.ButtonEnabled = state.Editing;
 		}
 
 		private string currentAnnounce() {
@@ -185,7 +246,7 @@
 			if (NoticeTextAndTime(out notice, out time) && notice == mNoticeText) {
 				mNoticeTime = time;
 			}
-			mEditingNotice = false;
+			mNoticeState.Accept ();
 			mNoticeText = currentNotice ();
 			// Nothing is sent when the trimmed input equals the server's notice.
 			if (mNoticeText == notice)
@@ -203,21 +264,19 @@
 		}
 
 		public void OnNoticeCancel () {
-			mEditingNotice = false;
-			mNoticeLocked = false;
+			mNoticeState.Cancel ();
 			ResetNoticeText ();
 			UpdateButtons ();
 		}
 
 		private void OnNoticeInsert() {
-			if (!mEditingNotice) {
-				mEditingNotice = true;
+			if (mNoticeState.Begin ()) {
 				UpdateButtons ();
 			}
 		}
 
 		public void OnAnnounceAccept () {
-			mEditingAnnounce = false;
+			mAnnounceState.Accept ();
 			// Unlike the notice, the announcement goes out as trimmed plain text with no
 			// comparison against the current one.
 			RootView.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseChatAnnounce(currentAnnounce ()));
@@ -225,14 +284,13 @@
 		}
 
 		public void OnAnnounceCancel () {
-			mEditingAnnounce = false;
+			mAnnounceState.Cancel ();
 			ResetAnnounceText ();
 			UpdateButtons ();
 		}
 
 		private void OnAnnounceInsert() {
-			if (!mEditingAnnounce) {
-				mEditingAnnounce = true;
+			if (mAnnounceState.Begin ()) {
 				UpdateButtons ();
 			}
 		}
@@ -241,22 +299,15 @@
 		/// Only fields not being edited are reloaded, so text in progress is not overwritten.
 		/// </summary>
 		public override void OnTabContentEnabled () {
-			if (!mEditingAnnounce) {
-				ResetAnnounceText ();
-			}
-			if (!mEditingNotice) {
-				ResetNoticeText ();
-			}
+			ReloadIdleFields ();
 		}
 		
 		/// <summary>
-		/// Enters the locked editing state unless already editing; the error popup appears either
-		/// way.
+		/// Enters the locked editing state unless already editing or no longer allowed to edit; the
+		/// error popup appears either way.
 		/// </summary>
 		private void OnAllianceNoticeEditFailed() {
-			if (!mEditingNotice) {
-				mEditingNotice = true;
-				mNoticeLocked = true;
+			if (mNoticeState.Reject ()) {
 				UpdateButtons();
 			}
 			RootView.Inst.AddErrorPopupDialog("ALLI_NOTICE_FAIL", "[/s.dialog_atkv_title]", "[/s.alliance_notices_changed]",
